Door state readings that have not been saved yet all have id 0, and key equality treats every one of them as the same reading. When the listener records several readings before saving, comparing any two of them by key says they are equal. A comparer built from an unsaved reading also matches every other unsaved reading. Any code that removes duplicates or looks up "the existing reading" by key can therefore merge or drop readings that are really distinct. An unsaved reading should be key-equal only to itself and should match nothing by key until it has a real id.

Today the class treats controllerdoorstateid as its only key. KeyEquals returns true whenever the two ids are equal. GetKeyComparer returns a lambda that compares this.controllerdoorstateid with the other reading's id. The inline comment on KeyEquals already admits the weakness: an unsaved reading with id 0 equals any other reading with id 0. Nothing else in the class guards against it.

This matters because of how readings come into being. The listener builds a new controllerdoorstate in an object initializer and adds it to the context. That initializer almost certainly never sets controllerdoorstateid, since the database assigns it on save. So every fresh reading carries the int default, 0, until SaveChanges runs. A controller that reports several door transitions in one batch produces several readings, all with id 0. Key-based code sees them as one reading.

Here is a concrete case under the present lines. Take reading A (controllerid 3, doorstate open) and reading B (controllerid 3, doorstate closed), both unsaved. A.KeyEquals(B) returns true, even though they record different states at different hardware times. A.GetKeyComparer() gives a lambda that returns true for B and for every other unsaved reading in memory. It would also return true for a stored row with id 0, if one could exist. Once A is saved and gets id 42, the lambda follows the change, as its comment promises, and matches only row 42.

Under the new lines, an id of 0 means "no key yet". A.KeyEquals(B) returns false because A's id is the unsaved value. A.KeyEquals(A) still returns true through a reference check that runs first. A saved reading with id 42 never equals an unsaved one. Two distinct objects that both hold id 42 still compare equal, as they do today. The comparer lambda for unsaved A evaluates to false for every candidate. After save it behaves exactly as before and matches id 42.

I considered putting the check inside GetKeyComparer as an early branch that returns a constant-false lambda when the id is 0. That would break the documented behaviour that the lambda reads the id at evaluation time: a comparer taken before save would keep matching nothing after save. So the unsaved test goes inside the expression, as a second condition next to the id comparison. It is then evaluated together with the comparison and still follows later changes to the id.

The expression is probably handed to LINQ providers as well as compiled. So I keep it to a plain boolean expression over the id and a constant. The unsaved value becomes a private const, UnsavedId, which is inlined as the literal 0. A provider can translate that. A private helper method would read more nicely, but it could not be translated inside a query, so KeyEquals and the expression both spell the check out. The constant also gives the magic zero a name, so KeyEquals, the comparer and the field can all refer to the same thing. It is private and const, so no mapping convention should pick it up as a column.

The UnsavedId constant gets a short comment saying that the id is database-assigned and holds UnsavedId until save. The class header, which currently only explains that readings with different ids are distinct, gets a sentence about how unsaved readings compare. The KeyEquals comment that states the old id-0 behaviour becomes false and has to be rewritten, and the GetKeyComparer comment gains a note that the lambda matches nothing while the reading is unsaved.

There is one deliberate asymmetry. KeyEquals returns true for an unsaved reading compared with itself, because the reference check runs first. The expression form has no notion of object identity, so compiling an unsaved reading's comparer and applying it to that same reading gives false. I accept this. The expression exists to find matching stored rows, and an unsaved reading has none. Null handling stays as it is: other must still not be null for a saved reading. For an unsaved reading the unsaved test short-circuits before other is touched, so a null other simply yields false there rather than throwing. That is a side effect, not a new contract.

Negative ids are left alone. Some change trackers assign temporary negative keys, and rejecting them in the setter could break materialization or insertion. The edge case at hand is only the shared default of 0. The hwwritetime, dbwritetime, controller and doorstate members are unaffected.

A test should pin down several cases. Two distinct unsaved readings are not key-equal, in either direction. An unsaved reading is key-equal to itself. A saved reading with id 42 is not key-equal to an unsaved one, in either direction. Two distinct objects with id 42 are key-equal. Compiling the comparer of an unsaved reading gives false against readings with ids 0 and 42. Finally, a comparer taken while the reading is unsaved matches a reading with id 42 once the source's id is set to 42 afterwards.

@@ -2,7 +2,8 @@
  * Records one door state reading for a controller: its own id, the controller id and reference, a
  * hardware and a database write time, an automated flag and a DoorState value. KeyEquals and
  * GetKeyComparer use controllerdoorstateid alone, so two readings with the same controller and
- * times but different ids are distinct.
+ * times but different ids are distinct. An id of 0 marks a reading that has not been saved yet and so
+ * has no key: such a reading is key-equal only to itself, and its GetKeyComparer matches nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,11 @@
 {
     public class controllerdoorstate : BaseModel, IKeyEquatable<controllerdoorstate>, IComparableByKey<controllerdoorstate>
     {
+        /// <summary>
+        /// The id the database assigns when a reading is saved; until then controllerdoorstateid holds
+        /// UnsavedId, and the reading takes no part in key comparisons with other readings.
+        /// </summary>
+        private const int UnsavedId = 0;
         private int _controllerdoorstateid;
         private int _controllerid;
         /// <summary>
@@ -116,16 +122,29 @@
 
         public bool KeyEquals(controllerdoorstate other)
         {
-            // other must not be null; an unsaved reading with id 0 equals any other reading with
-            // id 0.
+            // other must not be null. Unsaved readings (id UnsavedId) carry no key yet, so they are
+            // key-equal only when they are the same object; a saved reading never equals an unsaved
+            // one.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            if (this.controllerdoorstateid == UnsavedId || other.controllerdoorstateid == UnsavedId)
+            {
+                return false;
+            }
+
             return this.controllerdoorstateid == other.controllerdoorstateid;
         }
 
         public Expression<Func<controllerdoorstate, bool>> GetKeyComparer()
         {
             // The lambda reads this.controllerdoorstateid when it is evaluated, so it follows
-            // later changes to the id.
-            return other => this.controllerdoorstateid == other.controllerdoorstateid;
+            // later changes to the id. While this reading is unsaved the lambda matches nothing,
+            // so it never picks up other unsaved readings or a row with id UnsavedId.
+            return other => this.controllerdoorstateid != UnsavedId
+                && this.controllerdoorstateid == other.controllerdoorstateid;
         }
     }
 }
